In the line quick style gallery, the shadow in a preview tile does not follow its line. On a tile much wider than 60 pixels, the shadow stops short of both ends of the line. When the style's shadow size is not 100%, the shadow slides away from the line towards a corner, and a large one can paint outside its own tile. The shadow should run the full length of the line, grow or shrink evenly about the line's middle, and stay inside the tile. Ordinary 60x40 tiles with an unscaled shadow should look as they do now.

The tile draws two things along one path: a blurred shadow, and then the style itself. The path starts 12 pixels inside each side of bounds, so its length follows the tile's width. The shadow is first drawn into an off-screen bitmap, and that bitmap is sized from sr, a fixed 38x26 rectangle centred in the tile, plus a margin of blur pixels on each side. The line therefore stretches with the tile, while the bitmap that holds its shadow does not.

On a 60x40 tile at (0,0) the two happen to agree. sr is (11,7,38,26), the line runs from x = 12 to x = 48 at y = 20, and the 46x34 bitmap covers x from 7 to 53. On a 100x40 tile the line runs from 12 to 88, but sr is (31,7,38,26) and the bitmap covers only 27 to 73. The shadow then loses 15 pixels at each end, and it ends abruptly instead of fading out.

The second problem is the scaling. The code turns Shadow.Size into a fraction w, and then adds rectTgt.Width * w and rectTgt.Height * w to the rectangle's width and height. Left and Top do not move, so all growth goes right and down from the bitmap's upper-left corner. The line sits in the middle of that bitmap, so its shadow moves whenever the size is not 100.

With a size of 120 on the 60x40 tile, the target rectangle starts at (7,3) and measures 55.2 by 40.8. Before the angle offset is added, the shadow of the line runs from x = 13 to x = 56.2 at y = 23.4, although the line itself runs from 12 to 48 at y = 20. A size of 50 is worse, because the shadow then runs from 9.5 to 27.5 at y = 11.5, well above the line and over to its left. The user would read this as a different shadow angle, which is misleading in a preview.

The same example shows the third problem. The rectangle reaches x = 62.2 and y = 43.8, which is outside a 60x40 tile even before the offset. The bitmap is cleared to white, and the colour matrix only multiplies alpha, so its white background is painted along with the shadow. Whatever lies just outside the tile can be covered by that white, unless the caller has already set a clip.

For the bitmap size, I want the area to be the union of sr and the line's own extent, with the blur margin added around the result. Using the line alone would be tighter, but it would cut the height down to a few pixels, and I do not know how far GaussianBlur really spreads for a value of 4. Keeping sr in the union keeps today's vertical room. It also keeps the bitmap valid on a tile narrower than 24 pixels, where the line's end lies to the left of its start.

I allow one spare pixel beyond each end of the line. On a 60-pixel tile that gives 11 to 49, which is exactly the horizontal extent of sr, so the union is sr and the bitmap stays 46x34. On the 100-pixel tile the union runs from 11 to 89, and with the margin the bitmap covers 7 to 93. The whole line then has its shadow, with the same room at its ends as on the smaller tile.

Because the area now includes the margin, the off-screen drawing only has to move the area's corner to (0,0), and the blurred image goes back to the area's own Left and Top. This takes the blur arithmetic out of three places that have to agree with each other. QuickStyle.Paint keeps receiving sr. The style may well lay out its own drawing from that rectangle, so enlarging it could change the line itself, and that is not wanted here.

For the scaling, I want the rectangle scaled about the line's midpoint rather than simply inflated about its own centre. The two points coincide on a 60x40 tile, but integer division can separate them on others: on a tile 25 pixels high at the origin, the middle of sr is at y = 13 while the line is at y = 12. Using the line's own coordinates avoids having to reason about that rounding. The midpoint needs a floating-point division, because the sum of the two x values can be odd.

With a size of 120 on the 60x40 tile, the centre is (30,20). The rectangle becomes 2.4 to 57.6 across and -0.4 to 40.4 down, and the line's shadow runs from 8.4 to 51.6 at y = 20. It extends 3.6 pixels past each end of the line. With a size of 50 it runs from 21 to 39, still at y = 20. The angle offset is applied after the scaling, as it is today, so a larger shadow is not also pushed further away.

A stored size of 0 still has to mean 100, and the scale for 100 is exactly 1, so an unscaled rectangle keeps its coordinates. I leave RotatePoint and the 3-pixel vector alone. The offset is a whole number of pixels, which is somewhat coarse, but it does not cause any of the three problems.

Even centred scaling can leave the tile: the example above already passes the top by 0.4, and a size of 120 on the 100-pixel tile reaches -1.6 and 101.6. The shadow therefore has to be clipped to bounds while it is drawn. I want to intersect with the existing clip rather than replace it, since the caller may be repainting only part of the gallery. The previous clip goes back in a finally block, so that the style's own painting is not restricted. Graphics.Save and Restore would also work, but they cover the whole graphics state, and the clip is the only part of it that has to change around the draw call.

The cost is small. The bitmap grows with the tile's width, to 86x34 in the 100-pixel example, and blurring it takes correspondingly longer. On a 60x40 tile with a size of 100 or 0, the bitmap and the target rectangle are the same as now. The offset of at most 3 pixels keeps that target within the tile, so the clip removes nothing. The type lookup maps QuickStyleType.Line to this class, and neither its name nor its constructor needs to change.

A test would have to render through the control or reach the protected method by reflection, because the class is sealed. I would pin four cases with a visible shadow. A 60x40 tile at size 100 should match today's pixels, and a 100x40 tile should show shadow near both ends of the line. Sizes of 50 and 120 should stay centred on the line once the angle offset is discounted. Finally, a tile drawn in the middle of a larger coloured bitmap at a large size should leave every pixel outside bounds untouched, and the clip on the Graphics object should be the same afterwards as before.

@@ -1,7 +1,9 @@
 /*
  * Draws the preview tile for one line quick style in a gallery. OnDrawQuickStyle builds a
  * horizontal line path across the tile and, when the style's shadow is visible, paints a blurred,
- * offset, scaled copy of that line under it. The style then paints itself over the same path.
+ * offset, scaled copy of that line under it. The shadow covers the whole line at any tile width,
+ * scales about the line's middle and is clipped to the tile. The style then paints itself over the
+ * same path.
  * Shadow geometry comes from the style's Shadow angle and size, and its colour comes from the
  * current drawing theme.
  */
@@ -26,18 +28,51 @@
            
         }
 
+        // Returns the part of the tile that the shadow bitmap has to hold: the style's area and the
+        // whole line, with a blur-wide margin on each side for the blur to spread into.
+        private static Rectangle GetShadowArea(Rectangle styleArea, Point lineStart, Point lineEnd, int blur)
+        {
+            // One spare pixel around the line; on a 60-pixel-wide tile this is exactly as wide as
+            // the style's area, so the union adds nothing there.
+            var lineArea = Rectangle.FromLTRB(lineStart.X - 1, lineStart.Y - 1, lineEnd.X + 1, lineEnd.Y + 1);
+
+            var area = Rectangle.Union(styleArea, lineArea);
+            area.Inflate(blur, blur);
+            return area;
+        }
+
+        // Shadow size is a percentage: 120 gives 1.2; 0 is read as 100, which leaves the size
+        // unchanged.
+        private float GetShadowScale()
+        {
+            float size = QuickStyle.Shadow.Size;
+            return (size == 0 ? 100f : size) / 100f;
+        }
+
+        // Scales a rectangle so that the given centre point stays where it is.
+        private static RectangleF ScaleAround(RectangleF rect, PointF centre, float scale)
+        {
+            return new RectangleF(
+                centre.X + (rect.X - centre.X) * scale,
+                centre.Y + (rect.Y - centre.Y) * scale,
+                rect.Width * scale,
+                rect.Height * scale);
+        }
+
         protected override void OnDrawQuickStyle(Graphics g, Rectangle bounds)
         {
             g.FillRectangle(Brushes.White, bounds);
             g.SmoothingMode = SmoothingMode.HighQuality;
-            // Centres a 38x26 area in the tile, which the shadow bitmap and QuickStyle.Paint both
-            // use; a 60x40 tile at (0,0) gives (11,7,38,26).
+            // Centres a 38x26 area in the tile for QuickStyle.Paint; a 60x40 tile at (0,0) gives
+            // (11,7,38,26). The shadow bitmap covers at least this area.
             var sr = new Rectangle(bounds.Left + (bounds.Width - 38) / 2, bounds.Top + (bounds.Height - 26) / 2, 38, 26);
             using (var path = new GraphicsPath())
             {
                 // The line starts 12 pixels inside each side at mid-height, and both the shadow
                 // and the final paint trace it.
-                path.AddLine(bounds.Left + 12, bounds.Top + bounds.Height / 2, bounds.Right - 12, bounds.Top + bounds.Height / 2);
+                var lineStart = new Point(bounds.Left + 12, bounds.Top + bounds.Height / 2);
+                var lineEnd = new Point(bounds.Right - 12, lineStart.Y);
+                path.AddLine(lineStart, lineEnd);
 
 
                 if (QuickStyle.Shadow.Visible)
@@ -49,9 +84,9 @@
                     // Draws the shadow opaque; the original alpha goes back in later through the
                     // colour matrix so the blur works on full colour.
                     cc = Color.FromArgb(255, cc);
-                    var size = new Size(sr.Width + blur * 2, sr.Height + blur * 2);
+                    var shadowArea = GetShadowArea(sr, lineStart, lineEnd, blur);
 
-                    using (var blackBmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+                    using (var blackBmp = new Bitmap(shadowArea.Width, shadowArea.Height, PixelFormat.Format32bppArgb))
                     {
                         using (Graphics blackG = Graphics.FromImage(blackBmp))
                         {
@@ -59,10 +94,9 @@
 
                             using (var pen = new Pen(cc))
                             {
-                                // Shifts drawing so that sr's corner lands at (blur,blur), leaving
-                                // a blur-wide margin on each side of the bitmap for the blur to
-                                // spread into.
-                                blackG.TranslateTransform(-sr.Left + blur, -sr.Top + blur);
+                                // Shifts drawing so that shadowArea's corner lands at (0,0); the
+                                // area already includes the margin for the blur.
+                                blackG.TranslateTransform(-shadowArea.Left, -shadowArea.Top);
                                 blackG.DrawPath(pen, path);
                             }
                         }
@@ -77,9 +111,9 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             using (var outputAttributes = new ImageAttributes())
                             {
-                                // Places the blurred image back at sr, less the margin added
-                                // earlier, so the shadow lines up with the line.
-                                var rectTgt = new RectangleF(sr.Left - blur, sr.Top - blur, output.Width, output.Height);
+                                // Places the blurred image back at shadowArea, so the shadow lines
+                                // up with the line.
+                                var rectTgt = new RectangleF(shadowArea.Left, shadowArea.Top, output.Width, output.Height);
 
                                 float angle = QuickStyle.Shadow.Angle;
                                 float dist = 3f;
@@ -90,17 +124,11 @@
                                 Point p = new Point((int)dist, 0);
                                 Point p2 = ImagingHelper.RotatePoint(p, c, angle);
 
-                                float x = QuickStyle.Shadow.Size;
-                                // Size is a percentage: 120 gives w = 0.2, so a 46-pixel-wide
-                                // output grows by 9.2 pixels; 0 is read as 100, which leaves the
-                                // size unchanged.
-                                float w = (x == 0 ? 100f : x) - 100f;
-                                w /= 100f;
-
-                                var rw = rectTgt.Width * w;
-                                var h = rectTgt.Height * w;
-                                rectTgt.Width = rectTgt.Width + rw;
-                                rectTgt.Height = rectTgt.Height + h;
+                                // Scales about the line's middle, so both ends of the shadow move
+                                // by the same amount and it stays level with the line until the
+                                // angle's offset is applied.
+                                var centre = new PointF((lineStart.X + lineEnd.X) / 2f, lineStart.Y);
+                                rectTgt = ScaleAround(rectTgt, centre, GetShadowScale());
                                 rectTgt.Offset(p2.X, p2.Y);
                                 // GDI+ maps the image onto the upper-left, upper-right and
                                 // lower-left points, here a plain axis-aligned rectangle.
@@ -121,8 +149,21 @@
 
                                 outputAttributes.SetColorMatrix(cm);
 
-                                g.DrawImage(output, destinationPoints,
-                                    new RectangleF(0, 0, output.Width, output.Height), GraphicsUnit.Pixel, outputAttributes);
+                                // An enlarged shadow, with its white background, can reach past
+                                // the tile, so it is clipped to the tile while it is drawn.
+                                using (var oldClip = g.Clip)
+                                {
+                                    g.IntersectClip(bounds);
+                                    try
+                                    {
+                                        g.DrawImage(output, destinationPoints,
+                                            new RectangleF(0, 0, output.Width, output.Height), GraphicsUnit.Pixel, outputAttributes);
+                                    }
+                                    finally
+                                    {
+                                        g.Clip = oldClip;
+                                    }
+                                }
 
 
 
